The ambient sound test shows that the wind goes silent while the game's sfx source is disabled, but never checks that it comes back once the source is enabled again. A wind that stays silent after re-enabling would pass today. The timing helper also measures the first gap only from the scene load, so it cannot time plays that start partway through a test.

The `Gaps` helper steps the engine frame by frame and records the time between prints of a given log line. Its `last` variable starts at 0, so the first gap is always `Time.timeSinceLevelLoad` at the first print, which means "seconds since the load". That suits the first two uses in the ambient test, which each start right after a `Play.Load`. It is useless for timing anything that begins later in the scene. The final call in the ambient test runs after about 30 s of play. Any first gap it reported would be roughly 30-something seconds, not a time from the moment of interest. The test gets away with this only because it asserts `Assert.Empty`, where the gap values never matter.

That final check only covers half the behaviour. It proves that disabling `Game.sfxSource` suppresses the wind. Nothing proves the suppression is temporary. An ambient implementation that stopped its timer for good, or never rescheduled after a skipped play, would pass. To cover the other half I need to re-enable the source, run another stretch, and time the resumed plays from the moment of re-enabling. That needs the helper to start its clock at the call rather than at the load.

I give `Gaps` an optional `fromNow` parameter that defaults to false. When it is set, `last` starts at the current `Time.timeSinceLevelLoad` instead of 0. Existing calls stay unchanged, so their first gaps still count from the load. I prefer this to a separate helper or to subtracting an offset in the test, because the loop and the per-step log scan are exactly what the new check needs. The summary and the inner comment that says `last` starts at 0 both have to be corrected.

The new assertions are deliberately loose where the code leaves timing open. I do not know whether the ambient timer keeps running while the source is disabled. So I do not assert a 5 s lower bound on the first resumed gap, only that it is no more than 10.05 s. Either way the next attempt falls within a maximum gap of 10 s of the last one, plus step granularity. An 11 s window is longer than that maximum, so at least one play must appear, and `Assert.NotEmpty` pins that. Any further gaps are between two real plays, so the existing 5 to 10.05 s range applies to `resumed.Skip(1)`.

Take a wind that resumes 3.2 s after re-enabling, at scene time about 44.2 s. With the present helper the first gap would read about 44.2, failing a 10.05 bound for the wrong reason. With `fromNow` it reads about 3.2, which passes. A wind that never resumes gives an empty list either way and now fails `Assert.NotEmpty`. The other checks in the test stay as they are.

@@ -32,11 +32,16 @@
         Play.Run("wait 0.02");
     }
 
-    /// <summary>Runs the seconds frame by frame; returns the gaps between the prints of the line, the first from the load.</summary>
-    static List<float> Gaps(string line, float seconds)
+    /// <summary>
+    /// Runs the seconds frame by frame; returns the gaps between the prints of the line, the first
+    /// from the load, or from the call itself when fromNow is set.
+    /// </summary>
+    static List<float> Gaps(string line, float seconds, bool fromNow = false)
     {
         var gaps = new List<float>();
-        float last = 0;
+        // With fromNow the clock starts at the time of the call, so prints can be timed after the
+        // scene has already run for a while; otherwise it starts at the load.
+        float last = fromNow ? Time.timeSinceLevelLoad : 0;
         // The loop runs seconds / deltaTime steps, rounded: for 30 s at 0.02 s that is 1500, i <
         // 1499.5, and the 0.5 keeps float error in the division from adding or dropping a step.
         for (int i = 0; i < seconds / Time.deltaTime - 0.5f; i++)
@@ -47,7 +52,8 @@
             Engine.Step();
             if (Engine.Log.Skip(count).Contains(line))
             {
-                // last starts at 0, so the first gap is the time from the load to the first print.
+                // last starts at 0, or at the time of the call with fromNow, so the first gap is the
+                // time from the load, or from the call, to the first print.
                 gaps.Add(Time.timeSinceLevelLoad - last);
                 last = Time.timeSinceLevelLoad;
             }
@@ -146,6 +152,15 @@
         // 11 s is longer than the 10 s maximum gap, so at least one wind play would have been due;
         // none is printed while sfxSource is disabled.
         Assert.Empty(Gaps("Sound: ambientWind", 11));
+        Game.sfxSource.enabled = true;
+        // Once the source is enabled again the wind comes back. The first resumed play is timed
+        // from this moment: within the 10 s maximum gap plus the 0.05 step margin, though it may be
+        // sooner than 5 s if the timer kept running while the source was off. Later gaps are whole
+        // gaps between plays, so they keep the 5 to 10.05 s range.
+        var resumed = Gaps("Sound: ambientWind", 11, fromNow: true);
+        Assert.NotEmpty(resumed);
+        Assert.InRange(resumed[0], 0f, 10.05f);
+        Assert.All(resumed.Skip(1), gap => Assert.InRange(gap, 5f, 10.05f));
         Play.NoErrors();
     }
 
